Accepting values on a right that has no ID yet goes wrong. With a null ID the checksum step fails with a null reference, although a missing name is tolerated. With a database null or empty ID it stamps a checksum that covers the name alone and so belongs to no particular right. A right without an ID should be accepted quietly and its checksum column left as it is; once values are accepted with an ID present, the checksum is stamped as usual. Rights that have an ID must keep exactly the checksums they get today. The comments should state this rule.

The handler assigned to OnRealValuesAccepted builds its input by joining the text of the ID and the text of the Name, then passes the result to CryptString. The two halves are not treated alike. Name goes through a null-conditional call, so a right without a name simply contributes nothing. ID is dereferenced directly, so a null ID throws a NullReferenceException in the middle of accepting values.

The quieter variant is worse to track down. If the column holds DBNull instead of null, ToString returns an empty string, nothing throws, and the checksum is computed over the name alone. An ID that is an empty string behaves the same way. The checksum is meant to cover ID and Name together, so a value made without the ID describes no particular right: two unsaved rights with the same name would share it. A row in this state is probably a new one whose key has not been assigned yet.

Take a right named "Edit". With ID 7 the present expression yields the text "7Edit", and that is what gets hashed. With a null ID it throws before any text exists. With DBNull as the ID it yields "Edit", and the row is stamped from that. Under the new lines ID 7 still yields "7Edit", while null, DBNull and an empty ID all yield no text at all, and the handler returns before it computes or compares anything.

The smallest repair would be to put the same null-conditional operator on the ID as on the Name. That stops the exception, but it turns the null case into the DBNull case, so a checksum over the name alone would be written where today there is at least a visible failure. Substituting a placeholder such as zero for the missing ID has the same defect with a different wrong value. Waiting is the only behaviour that never stores a checksum for an identity the right does not have.

I therefore move the decision into a small private method, GetChecksumSource, which takes the two column values and returns either the text to hash or null when there is no ID. Converting the ID to text first and testing that with string.IsNullOrEmpty covers null, DBNull and the empty string in one condition. The parameters are plain objects, so the method depends only on the values and not on the row. CryptString is still called in the handler, on the same kind of string as before.

The composition of the text must not move. Checksums already stored in databases rest on the ID followed directly by the Name, with no separator, and any difference there would make every existing row look out of date. The method keeps that order and keeps treating a missing name as empty, so ID 7 without a name still gives "7". The rule of writing only when the stored value is missing or differs follows the new lines untouched.

A right that somehow loses its ID while it carries a checksum keeps the stored value, because the handler returns early and clears nothing. I prefer that to wiping it, since a row without an ID gives no basis for judging the old value. The stamp then depends on values being accepted again once the key is known. That is probably how a new row gets its ID, but it still has to be checked in the row handling. SecuritySystem also queries TusrRights with its own SQL, so it is worth checking whether it expects a checksum on a right that has just been created.

The comment above the handler says it stamps whenever values are accepted, which stops being true, so it needs the exception spelled out; the class and constructor summaries should mention the checksum too. A test should accept a right named "Edit" with a null, a DBNull and an empty ID and find no exception and an unchanged checksum column. It should then give the right ID 7, accept again and expect the checksum of "7Edit", and confirm that a right with an ID but no name is still stamped.

@@ -6,24 +6,34 @@
 {
 	/// <summary>
 	/// This class represents the object (ugly called `Tusr~TusrRights~`) corresponding to the table `TusrRights`.
-	/// This class manages the relations to all dependent tables.
+	/// This class manages the relations to all dependent tables and keeps the checksum of each right
+	/// in step with its ID and Name.
 	/// </summary>
 	public class TusrRights : BaseTable<TusrRightsColumns>
 	{
 		#region Constructor
 
 		/// <summary>
-		/// Registers the link to connections, which refer to a right through RightID.
+		/// Registers the link to connections, which refer to a right through RightID, and the handler
+		/// which stamps the checksum of a right as soon as the right has an ID.
 		/// </summary>
 		public TusrRights(TableContainer tableContainer)
 			: base(tableContainer)
 		{
 			ForeignCollection.Add(ForeignTusrConnections);
 
-			// Stamps a checksum over ID and Name whenever values are accepted, so renaming a right
-			// changes its checksum.
+			// Stamps a checksum over ID and Name whenever values are accepted for a right with an ID,
+			// so renaming a right changes its checksum.
 			OnRealValuesAccepted = (row) => {
-					var checkSum = (row[TusrRightsColumns.ID].ToString() + row[TusrRightsColumns.Name]?.ToString()).CryptString();
+					var checkSumSource = GetChecksumSource(row[TusrRightsColumns.ID], row[TusrRightsColumns.Name]);
+					// Without an ID the checksum would belong to no particular right. The column stays
+					// as it is until values are accepted with an ID present.
+					if(checkSumSource == null)
+					{
+						return;
+					}
+
+					var checkSum = checkSumSource.CryptString();
 					// Writes only when the stored value is missing or differs, which avoids
 					// rewriting an unchanged row.
 					if(row[TusrRightsColumns.Checksum] == null || !row[TusrRightsColumns.Checksum].ToString().Equals(checkSum.ToString()))
@@ -32,6 +42,26 @@
 					}
 			};
 
+		}
+
+		#endregion
+		#region Checksum
+
+		/// <summary>
+		/// Builds the text covered by the checksum of a right: the ID directly followed by the Name.
+		/// Stored checksums depend on this composition. A missing name counts as empty.
+		/// </summary>
+		/// <returns>The text, or null as long as the right has no ID.</returns>
+		private static string GetChecksumSource(object id, object name)
+		{
+			// DBNull converts to an empty string, so this covers null, DBNull and an empty ID.
+			var idText = id?.ToString();
+			if(string.IsNullOrEmpty(idText))
+			{
+				return null;
+			}
+
+			return idText + name?.ToString();
 		}
 
 		#endregion
